The dates test assumes the daemon returns the two change sets in the order their ids were requested. If it doesn't, the test compares the wrong dates and can pass or fail for the wrong reason. Each change set's date should be taken from the change set with that id.

The test checks that server-made items and the daemon's items carry increasing dates. It asks `GetChangeSetsInWorkspace` for `new[] { mine, theirs }` and then reads `changeSets[0].LastChangeDate` as the daemon's check-in and `changeSets[1].LastChangeDate` as the server's later change set. Nothing in the call says the reply keeps the order of the request. The daemon probably collects the change sets from the workspace's history, so the order is probably its own.

If the reply comes back as `{ theirs, mine }`, say with dates 1005 and 1002, the `dates` array becomes `{ initial, 1005, 1002, snapshot }`. The ordering assertion then fails even though both dates are correct. If the two dates happen to be equal, a swapped reply passes unnoticed. Either way the test does not pin down what its comment promises: the daemon's change set first, then the one the server made after it.

The fix is to pick each change set by its `ChangeSetItemId`, the same property other tests already use to find a particular change set in the daemon's results. Sorting the reply or reversing the request would still rest on an ordering guess. Matching on id rests on nothing but identity. With the lookup, the reply `{ theirs:1005, mine:1002 }` gives `dates = { initial, 1002, 1005, snapshot }`, as it should whatever order the daemon uses.

I also assert that exactly two change sets come back. `Single` already fails if either id is missing or repeated. The count check additionally catches the daemon returning an unrequested extra change set alongside them, which would otherwise go unnoticed. No check is loosened: the range assertion and the ordering assertion still run over the same four dates, now in the order the test means.

@@ -69,7 +69,11 @@
 
             BaselineDTO initial = FilesystemClient.DefaultInstance.GetBaselines(server.Repository, workspace.DTO.ItemId, core, null).BaselineHistoryEntriesInWorkspace.Single().Baseline;
             ChangeSetSyncDTO[] changeSets = FilesystemClient.DefaultInstance.GetChangeSetsInWorkspace(server.Repository, workspace.DTO.ItemId, new[] { mine, theirs }, null);
-            long[] dates = { initial.CreationDate, changeSets[0].LastChangeDate, changeSets[1].LastChangeDate, snapshot.Result.BaselineSet.CreationDate };
+            // The daemon need not give the change sets back in the order asked for; take each by its id.
+            Assert.Equal(2, changeSets.Length);
+            ChangeSetSyncDTO mineSet = changeSets.Single(c => c.ChangeSetItemId == mine);
+            ChangeSetSyncDTO theirsSet = changeSets.Single(c => c.ChangeSetItemId == theirs);
+            long[] dates = { initial.CreationDate, mineSet.LastChangeDate, theirsSet.LastChangeDate, snapshot.Result.BaselineSet.CreationDate };
             long end = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             Assert.All(dates, d => Assert.InRange(d, start, end));
             Assert.Equal(dates.OrderBy(d => d), dates);
